When the copy of the app never connects, the tablet's link starts another one every three seconds for as long as the program runs. Repeated failures to connect should be retried progressively less often, up to a modest limit, while a link that did connect still comes back as quickly as today.

The supervision loop ends every round with the same wait: `RestartDelay(AgainAfter, ct)`, three seconds, whatever happened in the round. That suits a copy that connected, worked and then went away. It suits a copy that never gets as far as the pipe much less, because whatever stopped it, say a start that throws or a connection that doesn't arrive within `ConnectWithin`, probably still holds three seconds later. The loop then keeps launching whole copies of the app at full pace, each with its own log entries.

What separates the two cases is whether `WaitForConnectionAsync` completed. I count rounds in a row without a connection: the count goes up as a round begins and returns to zero once the connection is there. I considered deriving the wait from `attempt`, but that number only ever grows and serves the pipe name, so a link that had been restarted many times over a long session would be punished for rounds that went well. Counting in the exception handler is also possible, but an exception after connecting would then look like a failed start.

The wait doubles from `AgainAfter` and stops at thirty seconds, so a link whose obstacle clears is still picked up reasonably soon. With four unconnected rounds in a row, the present waits are 3, 3, 3 and 3 seconds; the new ones are 3, 6, 12 and 24, and every further one is 30. If the fifth round connects and later ends, the wait after it is 3 seconds again, and so is the wait after the next single failure. The doubling stops once the limit is reached, so a very long run of failures cannot overflow the value.

Cancellation during the wait still returns from the loop. A reconnect request made during a longer wait probably doesn't shorten it, which is one reason to keep the limit modest. A test should record the values handed to `RestartDelay` over several unconnected rounds, then pin the return to three seconds after a connected one.

@@ -22,11 +22,24 @@
     /// <summary>How long a copy that ended is waited after before the next one.</summary>
     private static readonly TimeSpan AgainAfter = TimeSpan.FromSeconds(3);
 
+    /// <summary>The longest wait before the next copy, however many in a row never connected.</summary>
+    private static readonly TimeSpan AgainAtMost = TimeSpan.FromSeconds(30);
+
+    /// <summary>The wait before the next copy: AgainAfter, doubled for each further copy in a row that never connected.</summary>
+    private static TimeSpan AgainAfterMissed(int missed)
+    {
+        var again = AgainAfter;
+        for (int i = 1; i < missed && again < AgainAtMost; i++) again *= 2;
+        return again < AgainAtMost ? again : AgainAtMost;
+    }
+
     private async Task SuperviseAsync(CancellationToken ct)
     {
         int attempt = 0;
+        int missed = 0;
         while (!ct.IsCancellationRequested)
         {
+            missed++; // until this round's copy connects
             var name = $"SolreVo.TabletLink.{Environment.ProcessId}.{_number}.{++attempt}";
             var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1,
                 PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
@@ -38,6 +51,7 @@
                 using var within = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 within.CancelAfter(ConnectWithin);
                 await server.WaitForConnectionAsync(within.Token);
+                missed = 0;
                 _logger.LogInformation("The tablet's link {Number} runs in a copy of its own (pid {Pid})", _number, copy?.Id);
                 await RunAsync(server, ct);
             }
@@ -53,7 +67,7 @@
                     _number, ExitOf(copy), ReadTrail() ?? "none");
                 if (ReferenceEquals(_copy, copy)) _copy = null;
             }
-            try { await RestartDelay(AgainAfter, ct); }
+            try { await RestartDelay(AgainAfterMissed(missed), ct); }
             catch (OperationCanceledException) { return; }
         }
     }
